When the application comes back to the foreground, some tied forms can keep an inactive title bar. If a form without an activation helper sits between two forms that have one in the ownership tree, neither is repainted as active on account of the other. Separately, if the application loses and regains activation quickly, the active form can end up looking inactive, because a deactivation queued earlier is still honoured. Helper-holding forms joined by ownership, directly or through plain forms, should look active again, and outdated deactivations should not win. Groups without plain forms should keep today's repaint requests.

The purpose of this class is that forms tied by ownership look active together. The moment that matters most is WM_ACTIVATEAPP with a WParam of 1, when the application returns to the foreground and the title bars that went inactive have to be repainted. I see two ways in which that moment leaves a title bar wrong, and both come from the same branch.

The first is reach. On activation the host looks at `m_oHost.OwnedForms` and then at `m_oHost.Owner`, and posts an activating WM_NCACTIVATE to each of those that has its own helper and a created handle. It looks exactly one step in each direction. A neighbour without a helper is skipped, and so is everything behind it.

Take form A with a helper, which owns plain form P, which in turn owns form D with a helper. When A handles the activation, its only owned form is P, `FindHelper` gives null for it, and nothing is posted. A has no owner, so the second test posts nothing either. When D handles the same message it has no owned forms, and its owner P fails the test as well. A and D therefore never ask each other to repaint, although both take part in the scheme. Two helper-holding forms owned by the same plain form are cut off from each other in the same way.

The second is the counter. When the application loses activation, the host posts a deactivating WM_NCACTIVATE to itself and raises `m_iIgnoreNcActivate`, so that this message later gets a false result and is not turned back into an active caption. That is right as long as the application is still in the background when the message is handled. Nothing in the activation branch touches the counter, so a quick return leaves it raised.

Suppose a host with no tied forms loses activation, which takes the counter from 0 to 1 and queues the message, and regains it before the queue is read. The queued message then finds the counter at 1, lowers it to 0 and sets `bRetVal` to false. The form base class tests the helper's result against false, and it probably passes the message on to normal processing in that case, which paints the caption inactive. The host is the active form by then, yet it looks inactive until something else repaints it.

For the counter, I set it to zero in the activation branch. The queued message then fails the `m_iIgnoreNcActivate > 0` test and reaches the next one, which asks whether `Form.ActiveForm` is the host and the host is visible. In the example it is, so the real procedure handles the deactivation and an activating WM_NCACTIVATE is sent straight afterwards. The caption ends up active, and the existing branch does all the work. A separate flag, or removing the message from the queue, would add machinery for the same result.

I also check the reset against a loss, a return and a second loss before the queue is read. The counter goes to 1, back to 0 and to 1 again, with two deactivations queued. The first one uses up the count and gets false. The second finds the counter at 0, but the host is no longer the active form, so it falls through to the false result as well. The title bar stays inactive, which is correct for an application in the background.

A tied host that is not the active form is covered by ordering. Its own queued deactivation still gets a false result, and the activating message from a neighbour is posted later to the same window, so it is handled later and wins. This is how neighbours already recover today, and widening the reach gives the same recovery to forms that are tied only through a plain form.

For the reach, the obvious choice is to visit the whole ownership tree and post to every form that has a helper. I decide against it because the existing design depends on each helper-holding form receiving WM_ACTIVATEAPP itself and passing the look on to its neighbours. If each of five tied forms posted to the other four, one activation would queue 20 messages, whereas a chain of five needs only 8 under the neighbour scheme.

So `FindTiedForms` walks outward from the host and stops at each form that has a helper and a created handle, because that form passes the look on by itself. Any other form is walked through. In the example, A passes through P and finds D, and D passes through P and finds A, so each posts one message. Two forms under a common plain owner find each other in the same way. In any ownership tree, a helper-holding form that is not alone has a nearest one with only such bridging forms between them, so it is always reached.

When no plain form is involved, the walk ends after the first step and finds the owned forms and then the owner, under the same two conditions as today. I keep the neighbours in that order so that existing groups get the same messages in the same sequence. A host with no tied forms still posts nothing on activation. I want to keep that, because posting to itself could give an active caption to a window that merely shares the application with the active one.

The walk needs a record of the forms it has already seen, because stepping from A to P makes A a neighbour again through `Owner`. The host goes into that set first, so it can never appear in its own result. A helper-holding form whose handle does not exist yet is treated as a bridge, since it cannot receive WM_ACTIVATEAPP and pass anything on. The test must read `IsHandleCreated` before the post reads `Handle`, because reading `Handle` would create the window.

Both directions of the posted message now go through `PostNcActivate`, so the WParam values for the active and inactive look are written once. The deactivating post stays a post, and the counter is still raised right after it. The synchronous send in the WM_NCACTIVATE branch stays a direct call, since it must finish before the method returns. The descriptions of the counter and of who takes part also have to change, because they would otherwise be incomplete.

Tests should cover the A, P, D chain in both directions, the common plain owner, and a directly owned pair that still gets one message each. For the counter, a test should drive a host through a loss and a return before the queue is pumped and check that its caption ends up active, then repeat it with a second loss and expect an inactive one. Those need real windows and control over the foreground, so they probably belong with interactive UI tests, while the walk can be checked by counting the messages each form receives.

@@ -2,12 +2,14 @@
  * Keeps a host form and the forms tied to it drawn with an active title bar while activation moves
  * among them, by filtering the host's activation messages. A host creates the helper with a
  * delegate to its own window procedure. The host is found later by FindHelper when the helper is
- * among its direct child controls, so only forms holding a helper take part. HelperWndProc returns
+ * among its direct child controls, so only forms holding a helper are repainted. A form without a
+ * helper still connects the forms on either side of it in the ownership tree. HelperWndProc returns
  * true only in three cases: the NCACTIVATE branch that calls the real procedure, a WM_ACTIVATE
  * whose lParam is an ignored handle, and every WM_ACTIVATEAPP. m_iIgnoreNcActivate carries state
- * from one message to a later one.
+ * from one message to a later one and is cleared when the application gains activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Count of upcoming deactivating WM_NCACTIVATE messages that get a false result without
         /// reaching the real procedure; each WM_ACTIVATEAPP deactivation raises it by one and each
-        /// such message lowers it by one.
+        /// such message lowers it by one. A WM_ACTIVATEAPP activation sets it back to zero, because
+        /// a deactivation that is still queued at that point is out of date.
         /// </summary>
         private int m_iIgnoreNcActivate;
         private Form m_oHost;
@@ -74,6 +77,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the ownership tree outward from the host and returns the nearest forms that hold a
+        /// helper and have a created handle. The walk stops at each of them, because such a form
+        /// gets its own WM_ACTIVATEAPP and passes the activated look on from there. Every other
+        /// form is walked through, so it does not cut off the forms behind it. The host itself is
+        /// never part of the result.
+        /// </summary>
+        private static List<Form> FindTiedForms(Form pHost)
+        {
+            List<Form> oTied = new List<Form>();
+            HashSet<Form> oSeen = new HashSet<Form>();
+            Queue<Form> oPending = new Queue<Form>();
+
+            oSeen.Add(pHost);
+            oPending.Enqueue(pHost);
+            while (oPending.Count > 0)
+            {
+                foreach (Form oForm in GetNeighbours(oPending.Dequeue()))
+                {
+                    // The form the walk came from is a neighbour too.
+                    if (!oSeen.Add(oForm))
+                        continue;
+
+                    if (FindHelper(oForm) != null && oForm.IsHandleCreated)
+                        oTied.Add(oForm);
+                    else
+                        oPending.Enqueue(oForm);
+                }
+            }
+            return oTied;
+        }
+
+        /// <summary>
+        /// Returns the forms one step away in the ownership tree: the owned forms first, and then
+        /// the owner if there is one.
+        /// </summary>
+        private static IEnumerable<Form> GetNeighbours(Form pForm)
+        {
+            foreach (Form oOwned in pForm.OwnedForms)
+                yield return oOwned;
+
+            if (pForm.Owner != null)
+                yield return pForm.Owner;
+        }
+
         internal bool HelperWndProc(ref Message m)
         {
             bool bRetVal = true;
@@ -89,6 +137,8 @@
                     }
                     else if (m_iIgnoreNcActivate > 0)
                     {
+                        // The application has lost activation and not regained it since, so the
+                        // caption is allowed to go inactive.
                         m_iIgnoreNcActivate--;
                         bRetVal = false;
                     }
@@ -96,7 +146,9 @@
                     {
                         // The host is still the active, visible form: the deactivation goes to the
                         // real procedure, and then an activating NCACTIVATE is sent synchronously
-                        // so the caption is repainted active before this returns.
+                        // so the caption is repainted active before this returns. A deactivation
+                        // that was posted before the application regained activation ends up here
+                        // as well.
                         m_oRealWndPrc(ref m);
                         User32.SendMessageW(m_oHost.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
                     }
@@ -123,30 +175,24 @@
                             //Posting instead of sending in case the NCCALCSIZE scheme works, which would
                             //cause this main form to lose the activated look, but then the WM_ACTIVATEAPP
                             //would interfere and still activate it.
-                            User32.PostMessageW(m_oHost.Handle, WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
+                            PostNcActivate(m_oHost, false);
                             m_iIgnoreNcActivate++;  // giving NCACTIVATE, and its NCPAINT a chance to process.
                         }
 
                         //prevents the form from losing its activated look.
                         if (m.WParam == new IntPtr(1))
                         {
-                            // When the application gains activation, each owned form that has its
-                            // own helper and a created handle gets a posted activating NCACTIVATE,
-                            // and then the owner gets one under the same test.
-                            foreach (Form oForm in m_oHost.OwnedForms)
+                            // A deactivation posted while the application was losing activation may
+                            // still be queued. Without the count it is judged by whether the host is
+                            // the active form, so it can no longer leave an active host looking
+                            // inactive.
+                            m_iIgnoreNcActivate = 0;
+
+                            // Each of the nearest forms with a helper gets a posted activating
+                            // NCACTIVATE, also when forms without a helper lie in between.
+                            foreach (Form oForm in FindTiedForms(m_oHost))
                             {
-                                if (ActivationHelper.FindHelper(oForm) != null && oForm.IsHandleCreated)
-                                {
-                                    User32.PostMessageW(oForm.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
-                                }
-                            }
-
-                            // FindHelper returns null for a null Owner, so the && stops before
-                            // Owner.IsHandleCreated is read.
-                            if (ActivationHelper.FindHelper(m_oHost.Owner) != null && 
-                                m_oHost.Owner.IsHandleCreated)
-                            {
-                                User32.PostMessageW(m_oHost.Owner.Handle, WM_NCACTIVATE, new IntPtr(1), IntPtr.Zero);
+                                PostNcActivate(oForm, true);
                             }
                         }
                         break;
@@ -160,5 +206,15 @@
             GC.KeepAlive(m_oHost);
             return bRetVal;
         }
+
+        /// <summary>
+        /// Posts a WM_NCACTIVATE that asks the form for the active or the inactive look. Reading
+        /// Handle would create a missing window, so the form must already have its handle.
+        /// </summary>
+        private static void PostNcActivate(Form pForm, bool pActive)
+        {
+            IntPtr oWParam = pActive ? new IntPtr(1) : IntPtr.Zero;
+            User32.PostMessageW(pForm.Handle, WM_NCACTIVATE, oWParam, IntPtr.Zero);
+        }
     }
 }
